The splash window always shows an endless marquee bar, even when the work behind it knows how far along it is. Other code can post a status line, but it has no way to show how much of the task is done. Callers should be able to post a completion percentage from any thread and see the bar fill to match, and to switch back to the moving marquee when progress becomes unknown again. Out-of-range values should be handled sensibly. Code that only posts messages must behave exactly as it does today.

Today the only channel from worker code into the splash is SetMessage. It writes a string into _stateMessage under _lock, and the form's timer picks it up in OnTick. OnTick holds the lock, checks whether the field is non-empty, and calls CheckUI, which clears the field and shows the text. The bar, the_wait, is fixed by the designer to ProgressBarStyle.Marquee and nothing touches it afterwards. So a long task with a known number of steps can only say "working" in words. It can never show that it is, say, 40 % done.

I want a second channel that works the same way as the message channel. I'll add a public static SetProgress(int percent) that any thread may call. It stores a pending value under the same _lock. The timer tick then applies it on the UI thread. Setting the bar directly from the caller is not an option, because callers may well be on worker threads, and the whole point of the lock-guarded field plus the timer is to keep control access on the UI thread. Reusing that pattern keeps the class coherent. I'll reuse _lock rather than a separate lock so OnTick can read both pending values under the one lock it already takes.

The pending progress needs a "nothing pending" state, just as the empty string plays that role for messages. I'll use a private constant, ProgressUnchanged, set to int.MinValue, and a static _pendingProgress that starts at that value. SetProgress normalises its input before storing it. Anything above 100 becomes 100, and any negative number becomes -1, which means "go back to marquee". Because every negative input collapses to -1, no caller can ever store int.MinValue, so the sentinel stays unambiguous. As with messages, the last value posted between two ticks wins.

Applying the value happens in a new instance method, ApplyProgress. OnTick calls it on mForm, in the same way it calls CheckUI, whenever _pendingProgress differs from ProgressUnchanged. Like CheckUI, it takes _lock again to read and clear the field. C# locks are reentrant, so that is harmless while OnTick already holds it, and the method also stays correct if it is ever called on its own. For a negative value it sets the_wait.Style back to Marquee. Otherwise it switches to Blocks, sets Minimum to 0 and Maximum to 100, and assigns Value. The designer sets neither bound, so the control defaults already match. Still, stating them next to the assignment makes the clamp in SetProgress visibly sufficient, so Value can never throw for being out of range. MarqueeAnimationSpeed stays as the designer set it, so a return to marquee animates exactly as before.

Some examples. Today a call sequence that only posts messages shows the text and a moving marquee. With the new code it does exactly the same, because _pendingProgress stays at ProgressUnchanged and the added branch in OnTick never fires. With the new code, SetProgress(40) followed by a tick gives a block-style bar at Value 40. SetProgress(150) gives Value 100. SetProgress(-7) stores -1 and the next tick restores the marquee. If SetProgress(10) and SetProgress(60) both arrive within one 100 ms interval, only 60 is shown.

One edge case concerns state after a splash closes. Like _stateMessage, _pendingProgress is static and is not cleared by CloseSplash. A value posted after one splash closes would therefore show up on the next splash's first tick. I'll leave that consistent with the message behaviour rather than add a reset only for progress. A caller that wants a fresh splash to start in marquee can simply post -1 before showing it. Progress posted before ShowSplash also survives and appears on the first tick, which is handy for tasks that already know their starting point.

Apart from the new members and the extra branch in OnTick, only the header comment needs to change. It currently says that SetMessage feeds a single lock-guarded field, which the timer drains to show text. That stops being the whole story, so it should mention SetProgress, the two fields, and the switch between marquee and percentage. SetMessage, CheckUI, WaitMinimumTime and the closing logic stay as they are. The existing SetLanguage call from the main form is unaffected.

A test should pin down a few things. Values above 100 and below 0 are clamped as described. A negative value after a percentage restores ProgressBarStyle.Marquee. Several posts between ticks leave only the last one applied. Posting only messages never changes the bar's style. It should also check that once a value has been applied, the pending field returns to ProgressUnchanged, so later ticks do not keep reassigning it.

@@ -1,8 +1,9 @@
 /*
  * Runs one splash window at a time through static members. SetLanguage must be called first;
  * otherwise ShowSplash does nothing. ShowSplash records the start time and builds the form, with
- * texts looked up by task. Other code posts status text through SetMessage into a lock-guarded
- * field. The form's timer drains that field on the UI thread and shows the text. CloseSplash waits
+ * texts looked up by task. Other code posts status text through SetMessage and a completion
+ * percentage through SetProgress into lock-guarded fields. The form's timer drains those fields on
+ * the UI thread, shows the text and switches the bar between marquee and percentage. CloseSplash waits
  * until a minimum display time has passed since ShowSplash, pumping messages meanwhile, then
  * closes the form.
  */
@@ -48,6 +49,12 @@
     /// </summary>
     private static string _stateMessage = String.Empty;
     private static Object _lock = new Object();
+    /// <summary>
+    /// Progress posted by SetProgress but not yet shown; ProgressUnchanged means nothing is
+    /// pending and -1 returns the bar to marquee. Guarded by _lock like the message.
+    /// </summary>
+    private const int ProgressUnchanged = int.MinValue;
+    private static int _pendingProgress = ProgressUnchanged;
 
     public static void SetLanguage(LanguageInfo lang)
     {
@@ -84,6 +91,45 @@
         {
             _stateMessage = text;
         }
+    }
+
+    /// <summary>
+    /// Switches the bar to a fixed percentage, clamped to 0..100, or back to the marquee when the
+    /// value is negative. Like SetMessage, only the latest value between two ticks is shown.
+    /// </summary>
+    public static void SetProgress(int percent)
+    {
+        if (percent > 100)
+            percent = 100;
+        else if (percent < 0)
+            percent = -1;
+        lock (_lock)
+        {
+            _pendingProgress = percent;
+        }
+    }
+
+    /// <summary>
+    /// Runs from OnTick while _lock is already held, like CheckUI, and clears the pending value so
+    /// it is applied only once.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        int percent;
+        lock (_lock)
+        {
+            percent = _pendingProgress;
+            _pendingProgress = ProgressUnchanged;
+        }
+        if (percent < 0)
+        {
+            the_wait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            return;
+        }
+        the_wait.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+        the_wait.Minimum = 0;
+        the_wait.Maximum = 100;
+        the_wait.Value = percent;
     }
 
     /// <summary>
@@ -145,6 +191,10 @@
             if (_stateMessage != String.Empty)
             {
                 mForm.CheckUI();
+            }
+            if (_pendingProgress != ProgressUnchanged)
+            {
+                mForm.ApplyProgress();
             }
         }
     }
